A detail encoding option accepts several comma-separated fields, but a detail definition keeps only the first field and first label and silently drops the rest. With "Region,Product" and a plain ascending or descending sort, rows sharing a region come out in no defined order, and the definition compares equal to one made from "Region" alone. Every listed field should be kept with the label in the same position, should order ties in a plain sort, and should count in equality. The first field stays the main one, sorting by a separate field stays as it is, and later entries that are empty or do not resolve are ignored.

The loss happens in _parse. It splits option.field on commas and option.label on commas, then looks only at fieldWithFormats[0] and labels[0]. The comment above the split says so outright: for "Sales:0.0,Cost" the definition wraps Sales and Cost is ignored. So the option format already allows a list, the code already takes it apart, and then everything after the first entry is thrown away without any sign to whoever wrote the option.

That loss shows up in two other places. A simple sort in _sort hands only _fieldDefinition._field().InfoComparer to onItems.Sort, so two items with the same first value compare as equal. List.Sort is not stable, which means such items have no promised order at all, not even the order they arrived in. And _equals compares the null exclusion flag, the group and _fieldDefinition besides the sorts, so "Region,Product" and "Region" with otherwise equal settings are indistinguishable.

Take three rows with Region and Product: East/Tea, West/Tea, East/Coffee, the field "Region,Product" and an ascending simple sort. InfoComparer presumably orders items by the value of its field. Under the present lines both East rows come before West, but whether Tea or Coffee comes first among them is left to the sort's internals. Once Product is the second key the result is fixed: East/Coffee, East/Tea, West/Tea. Descending order reverses the sorted list, so it gives West/Tea, East/Tea, East/Coffee.

The main question is how to carry the further fields. Turning _fieldDefinition into a list would be the most uniform shape, but the map plot and the parallel plot build their group descriptions from detailDefinition._fieldDefinition, so that member has to keep its name, type and meaning. I therefore leave it as the first field and put the others beside it in _additionalFieldDefinitions, in the order in which they are listed.

The other route would be for _parse to return several definitions, one per field. That does not fit either: callers take a single result from _parse, and the sort and group belong to the option as a whole rather than to each field. A definition that knows its main field and its followers matches what the option says, and no caller has to change in order to compile.

The constructor gains the followers as a last, optional parameter, so any call with the present four arguments still compiles and gives a definition with no further fields. A missing list becomes an empty array, which lets the sort and the comparison walk it without a special case. The requirement that group be non-null stays, because its Value is still read when calling the base constructor.

In _parse I treat the first entry exactly as today. If it does not resolve, the result is null, even when a later entry would have resolved; promoting a later field would silently change what the chart groups by. The Count() check can go, because Split always returns at least one element and an empty option.field has already been turned away, as the method's summary states.

Later entries are more forgiving. An empty one, as in "Region," or "Region,,Product", is skipped, and so is one for which _FieldDefinition._parse returns null. Options like that give a usable definition today because the tail is never looked at, and they should go on doing so. I do not trim spaces, since the first entry is not trimmed in these lines either; how the field parser treats a leading space still has to be checked.

Labels are paired by position in the original list, not by position among the fields that survived. With "Region,,Product" and the labels "Area,x,Item", Product has to get "Item" even though the middle entry is dropped. Putting the pairing into _parseField, which takes the index, makes that hard to get wrong and gives the first field and the followers the same rule: a label is set whenever the label list reaches that index. A shorter label list simply leaves the remaining fields with the label they already have.

For the sort I need the first non-zero result over several comparers, so InfoComparer has to be invoked and not just passed along. These lines only ever give it to List<object>.Sort, which accepts either an IComparer<object> or a Comparison<object>, and they do not settle which of the two it is. Two small _toComparison overloads take exactly the same two shapes, so whatever compiles against Sort compiles against them. The comparisons are gathered once per sort rather than looked up for every pair.

When there are no followers, the combined comparison returns just what the first field's comparer returns, so a single-field option sorts by the same results as before. I leave the branch for a separate sort field alone. There the user has named the key explicitly, and adding hidden tie-breakers from the detail list would alter charts nobody asked to alter. The summary of _sort has to say that the further fields matter only for a simple sort.

Equality needs the followers too, because two definitions that order items differently are not the same definition. The order of the followers is significant, since "Region,Product,Year" and "Region,Year,Product" break ties differently, so I compare counts and then go pairwise with the field definition's own _equals. The visible consequence is that "Region,Product" no longer equals "Region". Code that relies on equality to share or match details will probably keep these apart from now on, which is what the option asks for.

Grouping itself does not move: the plots still build their groups from the first field. What this gives them is items in a defined order inside each first-field value, plus the remaining fields and labels on the definition for later use. Grouping by all listed fields would be a separate decision, because it probably changes how many series are drawn.

Tests should pin the three-row example in both directions, with the East rows supplied in either order so that a lucky sort cannot pass. They should also check that a later unknown or empty entry leaves a working definition while an unknown first entry still gives null, that "Area,x,Item" lands on the right fields across a gap, and that equality tells "Region,Product" from "Region" and from "Region,Year" but holds for two parses of the same option.

@@ -1,8 +1,9 @@
 /*
- * Builds a detail definition from a detail encoding option by resolving one field, its optional
- * label, a group mode and an optional sort, and sorts data items to match. _parse produces
- * instances, and _sort copies the items and orders them by a field comparer. _equals compares the
- * sort, the null exclusion flag, the group and the field.
+ * Builds a detail definition from a detail encoding option by resolving its comma-separated fields,
+ * their optional labels, a group mode and an optional sort, and sorts data items to match. The
+ * first field is the main one; the additional fields break ties in a simple sort. _parse produces
+ * instances, and _sort copies the items and orders them by field comparers. _equals compares the
+ * sort, the null exclusion flag, the group and all the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
     internal class _FieldDetailDefinition : _DetailDefinition
     {
         public readonly _FieldDefinition _fieldDefinition;
+        /// <summary>
+        /// The fields listed after the first one, in their listed order. Empty when there are none.
+        /// </summary>
+        public readonly IReadOnlyList<_FieldDefinition> _additionalFieldDefinitions;
         public readonly bool _excludeNulls;
         /// <summary>
         /// The group must be non-null because its Value is read here; _parse always passes one,
-        /// defaulting to Cluster.
-        /// </summary>
-        public _FieldDetailDefinition(_FieldDefinition fieldDefinition, Group? group, bool excludeNulls, _SortDefinition sortDefinition) : base(group.Value, sortDefinition)
-        {
+        /// defaulting to Cluster. Leaving out the additional fields means there are none.
+        /// </summary>
+        public _FieldDetailDefinition(_FieldDefinition fieldDefinition, Group? group, bool excludeNulls, _SortDefinition sortDefinition, IReadOnlyList<_FieldDefinition> additionalFieldDefinitions = null) : base(group.Value, sortDefinition)
+        {
+            _additionalFieldDefinitions = additionalFieldDefinitions ?? new _FieldDefinition[0];
             _excludeNulls = excludeNulls;
             _fieldDefinition = fieldDefinition;
         }
@@ -29,7 +35,8 @@
         /// <summary>
         /// Returns null when the option's field is null or empty, or when its first field does not
         /// parse. A _SortEncodingOption gives a field sort. An option that isNumber accepts, or one
-        /// that holds an OrderType, is read as an OrderType for a simple sort.
+        /// that holds an OrderType, is read as an OrderType for a simple sort. Later fields that are
+        /// empty or do not parse are skipped.
         /// </summary>
         public static _FieldDetailDefinition _parse(IDetailEncodingOption option, Dictionary<string, _FieldInfo> fields)
         {
@@ -47,33 +54,53 @@
             {
                 sortDefinition = _SimpleSortDefinition._parse(sortOption.GetValue<OrderType>());
             }
-            // Only the first comma-separated field and the first label are used. For
-            // "Sales:0.0,Cost", the definition wraps Sales with format "0.0" and Cost is ignored.
+            // Fields and labels are paired by position. For "Sales:0.0,Cost", the definition wraps
+            // Sales with format "0.0" and keeps Cost as an additional field.
             var fieldWithFormats = option.field.Split(",");
             var labels = new string[0];
             if (!string.IsNullOrEmpty(option.label))
             {
                 labels = option.label.Split(",");
             }
-            if (fieldWithFormats.Count() > 0)
-            {
-                var fieldDefinition = _FieldDefinition._parse(fieldWithFormats[0], fields);
-                if (fieldDefinition != null)
-                {
-                    if (labels.Length > 0)
-                    {
-                        fieldDefinition._label(labels[0]);
-                    }
-                    return new _FieldDetailDefinition(fieldDefinition, option.group ?? Group.Cluster, option.excludeNulls, sortDefinition);
-                }
-            }
-            return null;
+            var fieldDefinition = _parseField(fieldWithFormats, labels, 0, fields);
+            if (fieldDefinition == null)
+            {
+                return null;
+            }
+            var additionalFieldDefinitions = new List<_FieldDefinition>();
+            for (var i = 1; i < fieldWithFormats.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fieldWithFormats[i]))
+                {
+                    continue;
+                }
+                var additionalFieldDefinition = _parseField(fieldWithFormats, labels, i, fields);
+                if (additionalFieldDefinition != null)
+                {
+                    additionalFieldDefinitions.Add(additionalFieldDefinition);
+                }
+            }
+            return new _FieldDetailDefinition(fieldDefinition, option.group ?? Group.Cluster, option.excludeNulls, sortDefinition, additionalFieldDefinitions);
+        }
+
+        /// <summary>
+        /// Parses the field at the index and gives it the label at the same index, if there is one.
+        /// Returns null when the field does not parse.
+        /// </summary>
+        private static _FieldDefinition _parseField(string[] fieldWithFormats, string[] labels, int index, Dictionary<string, _FieldInfo> fields)
+        {
+            var fieldDefinition = _FieldDefinition._parse(fieldWithFormats[index], fields);
+            if (fieldDefinition != null && index < labels.Length)
+            {
+                fieldDefinition._label(labels[index]);
+            }
+            return fieldDefinition;
         }
 
         /// <summary>
         /// Returns the input list itself when there is no sort. Otherwise it sorts a copy ascending
-        /// by the sort field's comparer, or by this definition's own field for a simple sort, and
-        /// reverses it for descending order.
+        /// by the sort field's comparer, or by this definition's own fields in their listed order
+        /// for a simple sort, and reverses it for descending order.
         /// </summary>
         public override List<object> _sort(List<object> items)
         {
@@ -92,7 +119,7 @@
                 }
                 else if (sd is _SimpleSortDefinition)
                 {
-                    onItems.Sort(_fieldDefinition._field().InfoComparer);
+                    onItems.Sort(_fieldsComparison());
                 }
                 if (sd._order() == OrderType.Descending)
                 {
@@ -103,8 +130,50 @@
         }
 
         /// <summary>
-        /// Equal when the sort definitions are both absent or equal, and excludeNulls, the group
-        /// and the wrapped field definition all match.
+        /// Compares by the first field, then by each additional field while the items are tied.
+        /// </summary>
+        private Comparison<object> _fieldsComparison()
+        {
+            var comparisons = new List<Comparison<object>>();
+            comparisons.Add(_toComparison(_fieldDefinition._field().InfoComparer));
+            foreach (var additionalFieldDefinition in _additionalFieldDefinitions)
+            {
+                comparisons.Add(_toComparison(additionalFieldDefinition._field().InfoComparer));
+            }
+            return (x, y) =>
+            {
+                foreach (var comparison in comparisons)
+                {
+                    var result = comparison(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            };
+        }
+
+        // The two overloads take the same kinds of comparer as List<object>.Sort.
+        private static Comparison<object> _toComparison(IComparer<object> comparer)
+        {
+            return comparer.Compare;
+        }
+
+        private static Comparison<object> _toComparison(Comparison<object> comparison)
+        {
+            return comparison;
+        }
+
+        private bool _additionalFieldsEqual(_FieldDetailDefinition other)
+        {
+            return _additionalFieldDefinitions.Count == other._additionalFieldDefinitions.Count
+                && _additionalFieldDefinitions.Zip(other._additionalFieldDefinitions, (a, b) => a._equals(b)).All(equal => equal);
+        }
+
+        /// <summary>
+        /// Equal when the sort definitions are both absent or equal, and excludeNulls, the group,
+        /// the wrapped field definition and the additional fields in their order all match.
         /// </summary>
         public override bool _equals(_DetailDefinition obj)
         {
@@ -130,7 +199,7 @@
                     }
                 }
 
-                if (fieldDetailDefinition is _FieldDetailDefinition && this._excludeNulls == fieldDetailDefinition._excludeNulls && this._group() == fieldDetailDefinition._group() && _fieldDefinition._equals(fieldDetailDefinition._fieldDefinition))
+                if (this._excludeNulls == fieldDetailDefinition._excludeNulls && this._group() == fieldDetailDefinition._group() && _fieldDefinition._equals(fieldDetailDefinition._fieldDefinition) && _additionalFieldsEqual(fieldDetailDefinition))
                 {
                     return true;
                 }
